When an update file fails to download, or arrives with the wrong hash, the updater only logs it. It then applies the list as if everything had arrived and records the new version.

Missing files should get up to three attempts in all, and an error on one file should not stop the others. An entry whose file still has not arrived should be left out of the rest of the run, with the stored update version unchanged. The normal completion status should say how many failed. Entries listed for deletion must be carried out as before, with a single download attempt.

UpdateFileDownload walks FilesInfo once. For each entry it calls HttpFileDownload, and on success compares the MD5 with the one in the list. A mismatch deletes the saved file and writes a warning, and a failed transfer writes another warning. In both cases the loop simply moves on, and nothing outside the log remembers that the file is missing.

RunUpdate does not learn of it either. Once the download task is awaited, it sets progress to 30 and runs UpdateFileApply over the same FilesInfo. Later it writes the first five characters of UpdateVersion to the registry whenever the list supplied a version. So a client that received two files out of three is marked with the same version as one that received all three.

That is the more serious half of the problem. The stored version is probably what the updater sends when it next asks for a list, so recording it too early may mean the missing file is never offered again. The other half is that the apply step works on an entry with nothing behind it. It probably stops processes or services for that entry and may even ask for a reboot, all for a copy that cannot succeed.

Take a list with VER "1.2.3" and the files a.dll, b.dll and c.exe, where every request for b.dll fails. Today there is one warning for b.dll, all three entries go to UpdateFileApply, and "1.2.3" is stored. With the new lines b.dll is requested three times, a.dll and c.exe once each. FilesInfo then holds two entries when the apply step starts, the version write is skipped, and a normal finish adds a failure count of 1 to the status text.

If b.dll fails only once, the outcome is different. The first round leaves it as the only undelivered entry, the second round fetches it, and the loop ends because no targets remain. All three entries are applied, "1.2.3" is stored, and the status text is the plain completion message. Today that one short failure is enough to lose the file for the whole run.

I repeat by rounds and do not hammer one file three times in a row. Each later round covers only what is still missing, after a pause of one second, so a brief server or network problem has a little time to pass while the other files are being fetched. The cost is bounded: at most two pauses, plus whatever the extra requests take to fail. Three attempts seems a fair limit, since Explorer is kept closed while this goes on.

For the bookkeeping I count every entry as undelivered at the start and strike it off when its file has arrived and passed the hash check. Collecting failures as they occur looks simpler, but it goes wrong if CreateDirectory throws: no file has been attempted, the failure list is empty, and the run looks perfect. Starting from the full set makes that case come out right without any special handling in the catch.

An exception needs care as well. At present the try surrounds the whole loop, so a File.Delete or hash computation that throws on the first file abandons all the files after it. Moving the work for one entry into its own method with its own catch turns that into a failed attempt for that entry alone. The outer catch remains for trouble in preparing the folder.

Deletion entries are the exception to the rule. They need no delivered content, which is why the existing hash check already passes over CMD_DELETE. Dropping one because its download failed would leave a file on the machine that the server wants gone. So they are never counted as undelivered: they are requested in the first round, as now, and are neither retried nor removed from the list. One consequence is that a failed download for a deletion entry does not hold the version back.

For the leaving out, I considered a check in each step that reads the list, but one forgotten check would be enough to stop a service and never start it again. Removing the entries from FilesInfo before UpdateFileApply starts gives every later step the same view. It also means the comment on FilesInfo, which says entries are only ever added, has to change, and the description at the top of the file should mention the retries.

Where the removal happens matters too. FilesInfo is an ObservableCollection, probably bound to the window, and changing a bound collection from a pool thread usually throws in WPF. UpdateFileDownload therefore only fills a private list, and RunUpdate does the removal after the await, back on the captured context. UpdateFileCount is not touched at that point, so it keeps the number of files found, and the status text carries the number that failed.

In the run after a reboot, the download branch is not taken. The undelivered list keeps its initial empty value, so the extra condition on the version write is satisfied and the completion text is unchanged. UpdateVersion is empty in that run, so no version is written there anyway, just as today.

Two points still have to be checked. HttpFileDownload must start the target file afresh when an earlier attempt has left a partial one; it probably does, since the UPDATE folder is reused between runs. The second concerns two entries sharing a file name, which also share a path in that folder. A hash mismatch on the second deletes the file the first one delivered, and the first still counts as delivered. That weakness exists today and I leave it alone, though a successful retry of the second entry does put a file back.

A test should use a stand-in server that fails a chosen file a set number of times. One failure should end with every entry applied and the version stored; three should end with the entry gone from FilesInfo, the stored version untouched and a count of 1 in the completion text. A wrong hash should behave like a failed transfer. Further cases should cover a deletion entry whose download fails, which must stay in the list after one request, and a folder that cannot be created, after which only deletion entries remain.

@@ -2,7 +2,8 @@
  * Runs a client update from start to finish. RunUpdate stops Explorer and builds a file list,
  * either from an XML list fetched from the update server or, after a reboot, from a registry
  * value. It downloads the files into an UPDATE folder under the base directory, applies them and
- * then hands over to End. The list lives in FilesInfo and each later step reads it, while
+ * then hands over to End. Files that do not arrive are requested again, and entries that are still
+ * missing after that are left out. The list lives in FilesInfo and each later step reads it, while
  * TotalProgress carries the status text and a percentage that moves from 0 to 100 as the steps
  * finish. Applying the files is a fixed series of passes over the list: kill processes, unregister
  * the shell extension, stop or remove services, copy files, start programs, start services,
@@ -41,8 +42,9 @@
     public class UpdateModel : ModelBase
     {
         /// <summary>
-        /// Entries are only ever added, by ReUpdateFileCkeck or UpdateFileCheck, and never cleared
-        /// in this class, so the download, apply and End steps all see the same list.
+        /// Entries are added by ReUpdateFileCkeck or UpdateFileCheck. RunUpdate takes out the ones
+        /// whose file could not be downloaded before anything is applied, so the apply and End
+        /// steps see the same list.
         /// </summary>
         private ObservableCollection<UpdateFileModel> _FileInfo = new ObservableCollection<UpdateFileModel>();
 
@@ -151,6 +153,9 @@
                 // The download runs on a thread-pool thread; the await brings the rest of the
                 // method back to the captured context.
                 await Task.Run(() => { UpdateFileDownload(); });
+                // Done here and not in the download itself, because the list may be bound to the
+                // window and must not change on a pool thread.
+                DropUndeliveredFiles();
                 TotalProgress.progress = 30;
             }
             TotalProgress.Log = Common.Instance.Props.GetString("StatusLog_Apply");
@@ -162,7 +167,9 @@
             TotalProgress.progress = 90;
 
             //Complete (no list version after a reboot or a failed list request: the stored one stays)
-            if (!string.IsNullOrEmpty(UpdateVersion))
+            // The stored version also stays when files are missing, so that the next run asks for
+            // them again.
+            if (!string.IsNullOrEmpty(UpdateVersion) && _UndeliveredFiles.Count == 0)
             {
                 CyraVan.Info(string.Format("업데이트 UpdateVersion : [{0}]", UpdateVersion.Substring(0, Math.Min(5, UpdateVersion.Length))));
                 Common.RegCtrl.Reg_KeySetValue(Reg_Type.HKCU_TYPE, Common.Instance.Props.RegKey_Box, "UpdateVersion", UpdateVersion.Substring(0, Math.Min(5, UpdateVersion.Length)));
@@ -325,12 +332,30 @@
 
         #region UpdateFileDownload
         /// <summary>
+        /// Number of times a file is requested in all, and the pause in milliseconds before each
+        /// further round.
+        /// </summary>
+        private const int DownloadAttempts = 3;
+        private const int DownloadRetryDelay = 1000;
+
+        /// <summary>
+        /// Entries whose file has not arrived; empty in a reboot run, which downloads nothing.
+        /// Entries listed for deletion never appear here, as they need no file.
+        /// </summary>
+        private List<UpdateFileModel> _UndeliveredFiles = new List<UpdateFileModel>();
+
+        /// <summary>
         /// Saves each listed file as BaseDirectory + "UPDATE\" + FileName; entries that share a
-        /// file name write to the same path.
+        /// file name write to the same path. Files that do not arrive are requested again in
+        /// further rounds.
         /// </summary>
         public void UpdateFileDownload()
         {
             CyraVan.Trace2("Enter");
+
+            // Everything counts as undelivered until it has arrived, so an early failure below
+            // cannot pass for a complete download.
+            _UndeliveredFiles = FilesInfo.Where(f => f.Command != UpdateCMD.CMD_DELETE).ToList();
 
             try
             {
@@ -340,38 +365,82 @@
 
                 Common.FileFolderCtrl.CreateDirectory(updateDir);
 
-                for (int i = 0; i < FilesInfo.Count; i++)
-                {
-                    TotalProgress.Log = string.Format("{0} [{1}]", Common.Instance.Props.GetString("StatusLog_Download"), FilesInfo[i].FileName);
-                    // The file is fetched by its FileNo, e.g. the download URL with FileNo "17"
-                    // appended; the list entry is passed along with it.
-                    string downURL = string.Format("{0}{1}{2}{3}", Common.Instance.Props.HttpProtocol, Common.Instance.Props.ServerIP, Common.Instance.Props.UpdateFileDownURL, FilesInfo[i].FileNo);
-                    string downPath = String.Format(@"{0}\{1}", updateDir, FilesInfo[i].FileName);
-                    if (Common.HttpRequester.HttpFileDownload(downPath, downURL, string.Empty, FilesInfo[i]))
-                    {
-                        // A file whose MD5 differs from the list's is deleted, so it is not applied
-                        // (a file listed for deletion is compared with nothing).
-                        if (FilesInfo[i].Command != UpdateCMD.CMD_DELETE && !string.IsNullOrEmpty(FilesInfo[i].Md5) && !FilesInfo[i].Md5.ToUpper().Equals(Common.MD5Ctrl.GetMD5HashFromFile(downPath)))
-                        {
-                            File.Delete(downPath);
-                            CyraVan.Warrning(string.Format("file hash mismatch: {0}", FilesInfo[i].FileName));
-                        }
-                        else
-                            CyraVan.Info(string.Format("file download success: {0}", FilesInfo[i].FileName));
-                    }
-                    else
-                    {
-                        CyraVan.Warrning(string.Format("file download fail: {0}", FilesInfo[i].FileName));
-                    }
+                // The first round covers the whole list, later ones only what is still missing.
+                List<UpdateFileModel> targets = FilesInfo.ToList();
+                for (int attempt = 1; attempt <= DownloadAttempts && targets.Count > 0; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        CyraVan.Info(string.Format("다운로드 재시도 [{0}/{1}] : {2}", attempt, DownloadAttempts, targets.Count));
+                        Thread.Sleep(DownloadRetryDelay);
+                    }
+
+                    foreach (UpdateFileModel filainfo in targets)
+                    {
+                        if (DownloadEntry(updateDir, filainfo))
+                            _UndeliveredFiles.Remove(filainfo);
+                    }
+
+                    targets = _UndeliveredFiles.ToList();
                 }
             }
             catch (Exception ex)
             {
-                // An exception here stops the remaining downloads; files already saved stay in the
-                // folder.
+                // Errors on a single file are handled in DownloadEntry; this is reached when the
+                // folder cannot be prepared, and the entries then stay undelivered.
                 CyraVan.Exception(ex.ToString());
             }
             CyraVan.Trace2("Leave");
+        }
+
+        /// <summary>
+        /// Makes one attempt at one file and returns true only if it was saved and its MD5 fits
+        /// the list. An exception counts as a failed attempt for this file alone.
+        /// </summary>
+        private bool DownloadEntry(string updateDir, UpdateFileModel filainfo)
+        {
+            try
+            {
+                TotalProgress.Log = string.Format("{0} [{1}]", Common.Instance.Props.GetString("StatusLog_Download"), filainfo.FileName);
+                // The file is fetched by its FileNo, e.g. the download URL with FileNo "17"
+                // appended; the list entry is passed along with it.
+                string downURL = string.Format("{0}{1}{2}{3}", Common.Instance.Props.HttpProtocol, Common.Instance.Props.ServerIP, Common.Instance.Props.UpdateFileDownURL, filainfo.FileNo);
+                string downPath = String.Format(@"{0}\{1}", updateDir, filainfo.FileName);
+                if (!Common.HttpRequester.HttpFileDownload(downPath, downURL, string.Empty, filainfo))
+                {
+                    CyraVan.Warrning(string.Format("file download fail: {0}", filainfo.FileName));
+                    return false;
+                }
+
+                // A file whose MD5 differs from the list's is deleted, so it is not applied
+                // (a file listed for deletion is compared with nothing).
+                if (filainfo.Command != UpdateCMD.CMD_DELETE && !string.IsNullOrEmpty(filainfo.Md5) && !filainfo.Md5.ToUpper().Equals(Common.MD5Ctrl.GetMD5HashFromFile(downPath)))
+                {
+                    File.Delete(downPath);
+                    CyraVan.Warrning(string.Format("file hash mismatch: {0}", filainfo.FileName));
+                    return false;
+                }
+
+                CyraVan.Info(string.Format("file download success: {0}", filainfo.FileName));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CyraVan.Exception(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the undelivered entries out of FilesInfo, so that no later step acts on them.
+        /// </summary>
+        private void DropUndeliveredFiles()
+        {
+            foreach (UpdateFileModel filainfo in _UndeliveredFiles)
+            {
+                CyraVan.Warrning(string.Format("file left out of update: {0}", filainfo.FileName));
+                FilesInfo.Remove(filainfo);
+            }
         }
         #endregion
 
@@ -830,6 +899,10 @@
             else
             {
                 TotalProgress.Log = Common.Instance.Props.GetString("StatusLog_Complete");
+                if (_UndeliveredFiles.Count > 0)
+                {
+                    TotalProgress.Log = string.Format("{0} [다운로드 실패 : {1}]", Common.Instance.Props.GetString("StatusLog_Complete"), _UndeliveredFiles.Count);
+                }
                 //update Complete message & 리부팅 후 파일 업데이트에서 필요한 작업 스케줄러 등록 해제
                 if (Common.Instance.Props.reUpdate)
                 {
